A bill can be described in the list of bills to choose from, but nothing describes how it is being paid. A screen that wants to show this has to go through the card payments, the cash payments and the bare payment methods itself and word each one.

A bill should be able to give one short readable text per payment: method and amount, plus the authorisation or transaction number for cards and the currency rate for foreign cash. Methods without such details should appear by name. The bill list text and the data exchanged must stay as they are.

The only readable text a bill offers today is Caption, built from BillIndex, CreatedByName and the time of CreatedOn. A bill with index 3, opened by "Waiter" at 19:45, reads "3 - Waiter (19:45)" whether it has a card payment, a cash payment or none at all. The payment classes hold only data: the card detail has a method, an amount, AuthNo and TransactionNo, the cash detail has a method, an amount and CurrencyRate, and neither can put that into words. Any screen that wants to show the payments therefore has to know both shapes and invent its own wording.

I want the wording to live next to the data, as Caption already does for the bill. Each detail class describes itself, because only the card class knows about its numbers and only the cash class about its rate. The part they share, method name followed by amount, goes into one helper on PaymentMethodDto so that both look alike. The bill then collects the texts into an array, which leaves the caller free to join them for a message or show them as rows.

The obvious alternative is to lengthen Caption itself. I decide against it, because that text serves for choosing a bill and should stay short, and nobody choosing a bill asked for card numbers there. Another tempting option is a total of what is paid. Here CurrencyRate stops me: the class does not say whether PaymentAmountWithVAT of a cash payment is before or after conversion, so a sum could be wrong. Showing the amount and the rate side by side states exactly what is recorded and claims nothing more.

The next choice is between properties and methods. The class comment says the bill is copied with DataContractSerializer, which passes over a public property without a setter, so either would survive the copy. A bill probably also travels to the server, though, and some JSON serialisers do write getter-only properties. Methods are never written by any of them, so I use methods and say so in the comment. The price is that a view cannot bind to them directly; a view model has to call them, which seems acceptable for a text that is mostly put into a message.

Two examples show the result. A card payment with method "Card", amount 40, AuthNo "771204" and TransactionNo "55" gives "Card 40.00 (771204)"; a cash payment with method "Cash", amount 20 and rate 1.95 gives "Cash 20.00 @ 1.95". A bill with both returns those two texts in that order, while its Caption is still "3 - Waiter (19:45)". The decimal separator follows the current culture, as is usual for text meant for the screen.

Several fields can be empty. The amount is nullable in both detail classes, and a null amount formats to nothing, so trimming the result leaves just the method name. A missing method likewise leaves just the amount. For cards I prefer AuthNo and fall back to TransactionNo when it is null or empty; without either there are no brackets. For cash, a rate of 1 adds no information and a rate of 0 is what the property holds when nobody sets it, so both leave the rate out.

The arrays themselves can also be missing. BillPaymentViewModel sets the cash details to null and fills the card details with a new array, so a null array is a normal state and counts as no payments of that kind. That view model also reads payment methods out of BillPaymentDetails, which carries no amount. If I ignored it, a bill that only names its method would look unpaid, so those methods are added by name at the end. To avoid naming one payment twice, I skip a method whose PublicId already has a card or cash detail. This means a second, bare entry of the same method is dropped too, which I accept because the entry has nothing to tell it apart.

Apart from the new members, only System.Linq has to be imported. No existing property changes its name, type or value, so callers that build or read these objects should compile and behave as before.

Tests should pin the two examples under a fixed culture, the fallback from AuthNo to TransactionNo, rates 0 and 1 giving no suffix, and a null amount giving the name alone. For the bill I would check that null arrays give an empty result, that card comes before cash, and that a bare method appears once when it has no detail and not at all beside its detail. One more check that Caption keeps its text completes the set.

@@ -1,6 +1,7 @@
 namespace brimelio.myCheckMobile.Shared.Models
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// A restaurant bill with its orders and payments. Copied with DataContractSerializer
@@ -38,6 +39,28 @@
         /// Text of the bill in a list of bills to choose from.
         /// </summary>
         public string Caption => $"{BillIndex} - {CreatedByName} ({CreatedOn:HH:mm})";
+
+        /// <summary>
+        /// One text per payment: cards, then cash, then the methods named without such a detail.
+        /// Empty for a bill without payments. A method, so that no serialiser writes it.
+        /// </summary>
+        public string[] GetPaymentCaptions()
+        {
+            var cards = BillPaymentCardDetails ?? new BillPaymentCardDetailDto[0];
+            var cash = BillPaymentCashDetails ?? new BillPaymentCashDetailDto[0];
+            var detailedIds = cards.Select(x => x.PaymentMethod)
+                .Concat(cash.Select(x => x.PaymentMethod))
+                .Where(x => x != null)
+                .Select(x => x.PublicId)
+                .ToList();
+            var others = (BillPaymentDetails ?? new BillPaymentDetailDto[0])
+                .Where(x => x.PaymentMethod != null && !detailedIds.Contains(x.PaymentMethod.PublicId));
+
+            return cards.Select(x => x.GetPaymentCaption())
+                .Concat(cash.Select(x => x.GetPaymentCaption()))
+                .Concat(others.Select(x => PaymentMethodDto.Describe(x.PaymentMethod, null)))
+                .ToArray();
+        }
     }
 
     public class BillDiscountDto
@@ -56,6 +79,16 @@
         public decimal? PaymentAmountWithVAT { get; set; }
         public string AuthNo { get; set; }
         public string TransactionNo { get; set; }
+
+        /// <summary>
+        /// Method and amount, with the authorisation number or else the transaction number.
+        /// </summary>
+        public string GetPaymentCaption()
+        {
+            var text = PaymentMethodDto.Describe(PaymentMethod, PaymentAmountWithVAT);
+            var reference = string.IsNullOrEmpty(AuthNo) ? TransactionNo : AuthNo;
+            return string.IsNullOrEmpty(reference) ? text : $"{text} ({reference})";
+        }
     }
 
     public class BillPaymentCashDetailDto
@@ -63,6 +96,16 @@
         public PaymentMethodDto PaymentMethod { get; set; }
         public decimal? PaymentAmountWithVAT { get; set; }
         public decimal CurrencyRate { get; set; }
+
+        /// <summary>
+        /// Method and amount, with the currency rate unless it is 1 or not set.
+        /// </summary>
+        public string GetPaymentCaption()
+        {
+            var text = PaymentMethodDto.Describe(PaymentMethod, PaymentAmountWithVAT);
+            var hasRate = CurrencyRate != decimal.Zero && CurrencyRate != decimal.One;
+            return hasRate ? $"{text} @ {CurrencyRate:0.######}" : text;
+        }
     }
 
     public class PaymentMethodDto
@@ -70,5 +113,11 @@
         public int PublicId { get; set; }
         public string Name { get; set; }
         public PaymentMethodType PaymentMethodTypeId { get; set; }
+
+        /// <summary>
+        /// Name of the method and the amount; a missing one is left out.
+        /// </summary>
+        internal static string Describe(PaymentMethodDto method, decimal? amount)
+            => $"{method?.Name} {amount:0.00}".Trim();
     }
 }
